The mission list reads PlayerPrefs while the NewMissionManager class itself is still being initialized. Unity may refuse that call at such a moment, and one refusal leaves the class unusable for the rest of the run. The saved missions should be read at a moment the game controls, at the latest on first use, and a failed read should be tried again.

Reloading a city also swaps every mission for a new object, so code still holding one works on a dead copy. After LoadMission, missions already handed out should show the reloaded state. Existing callers, rewards and saved keys must keep working unchanged.

The root of the problem is the initializer on _newMissionLIst. It calls CreateMissionList, which loops over all 17 cities and calls LoadMission for each, and LoadMission reads three PlayerPrefs values for each of 12 missions. That makes 612 calls into Unity from a static field initializer, at a moment nobody in the program has chosen.

The runtime only promises that a static initializer has run before the first static field of the class is used; it may run earlier. On a MonoBehaviour that is awkward, because Unity rejects many API calls made while it is constructing or deserializing objects. Whether the list gets built safely therefore depends on what happens to touch the class first, and nothing in the class controls that.

The consequence of a rejection is worse than one missed read. When a static initializer throws, the type is marked as failed, and every later use of its static members throws TypeInitializationException. A single badly timed first touch would take Instance, the list and LoadMission down together until the game restarts, even though PlayerPrefs would answer perfectly well a frame later.

The second weakness sits in LoadMission. It allocates a new MissionData array, fills it with new objects and stores it over the city's entry. Anything that took a mission from the list before the reload keeps an object that the list no longer contains. It shows old progress, and whatever is written into it never reaches the list.

That pattern of taking an object out of the list is real in this program: the achievement UI fetches a MissionData, sets isClaimed on it and then calls SaveMission for the city. As long as this happens in one go it is safe, but a reload in between would lose the claim from the list. ServerDataHandler calls LoadMission too, probably once server data has arrived, so reloads in the middle of a session are plausible.

Both problems come from the same tangle: LoadMission creates the missions and reads their state, and the list creation leans on it for both. I want three separate steps. One builds the list once, one creates a city's objects, and one fills existing objects with target, reward and saved progress. The build uses the last two, and LoadMission needs only the filling.

For the list itself I turn the public field into a static property of the same name and type, backed by a private field without an initializer. Expressions such as _newMissionLIst[7].Length or _newMissionLIst[city][i].xp compile as before and still get a MissionData[][]. I keep a setter as well, because a public field can be assigned from outside and a property without one would break such code at compile time.

I consider building the list only in Awake and leaving a plain field. That would hand null to any code that reads the list before this component wakes, where today it gets a full list. Loading each city lazily would cut the reads further, but a plain jagged array cannot notice which city is being indexed, so the type of the member would have to change. The property is the smaller step and keeps the contract.

Awake still builds the list right after setting Instance. Today the write to the static Instance already forces the initializer to have run by then, so the build at the latest in Awake matches the present timing and keeps the 612 reads out of a later gameplay frame. If something asks for the list earlier, the property builds it then and Awake finds it ready.

One trap is recursion. If the build still called LoadMission, and LoadMission went through the property while the backing field was null, the property would start another build without end. So the build works on a local array and calls helpers that never touch the property. The finished array is assigned only after all cities are read, which also means that an exception halfway leaves the field null and the next use starts again from scratch.

Take city index 2 and mission index 4. The reward formulas stay as they are and give 30 xp and 500 coins. Suppose a caller holds that mission with currentProgress 3, the stored value becomes 7, and LoadMission(2) runs. Under the present lines the list contains a new object with 7 while the held one still says 3. Under the new lines both are the same object, and it says 7.

Now suppose the very first read is refused by Unity. At present the type initializer fails, and a later read of _newMissionLIst[0] throws TypeInitializationException no matter when it comes. With the new lines the first access throws Unity's own exception, missionList stays null, and a later access at a permitted moment builds all 17 cities and returns the first one normally.

An out-of-range city behaves nearly the same. LoadMission(17) currently reads 36 values and then throws IndexOutOfRangeException at the assignment; afterwards it throws the same exception at the lookup, before any read for that city. Unsaved values in memory are still overwritten by a reload, as LoadMission implies today, only now that is also seen through held references. The comments on MissionData and LoadMission should say so. The remark that each mission asks for more than the one before goes, since the neighbouring formulas only show the pay growing.

Tests should pin down a few things. A mission taken from the list before LoadMission must be the same instance afterwards and carry the newly stored progress, unlocked and claimed values. The list must have 17 cities of 12 missions even when it is read before any Awake. Two reads without a reload must return the same array. Keys and defaults stay untouched, so a save written before this change has to load with identical values. I would also search the project for code that passes _newMissionLIst by ref, since a property cannot be used that way; it is probably absent.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One mission of a city: its reward, its progress toward the target and whether it is done
-/// (unlocked) and its reward taken (claimed).
+/// (unlocked) and its reward taken (claimed). The list keeps one object per mission: LoadMission
+/// writes the saved state into it instead of replacing it.
 /// </summary>
 [Serializable]
 public class MissionData
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The missions of every city (_newMissionLIst[cityID][mission]; the titles are
-/// "city{cityID+1}mission{n}"). LoadMission reads a city's missions with their saved progress;
+/// "city{cityID+1}mission{n}"). The list is built with its saved progress in Awake, or on first
+/// use if that comes earlier. LoadMission reads a city's saved progress again;
 /// MissionSystemManager advances them and SaveMission keeps them in PlayerPrefs.
 /// </summary>
 public class NewMissionManager : MonoBehaviour
@@ -28,7 +30,25 @@
 	public const int totalCities = 17;
 	public const int missionsPerCity = 12;
 
-	public static MissionData[][] _newMissionLIst = CreateMissionList();
+	// Null until BuildMissionList has read every city. It has no initializer on purpose: Unity may
+	// refuse PlayerPrefs while the class is being initialized.
+	static MissionData[][] missionList;
+
+	/// <summary>
+	/// The missions of every city, built with their saved progress if nothing has done so yet.
+	/// </summary>
+	public static MissionData[][] _newMissionLIst
+	{
+		get
+		{
+			BuildMissionList();
+			return missionList;
+		}
+		set
+		{
+			missionList = value;
+		}
+	}
 
 	// Set by a claim from a mission row, so that AchievementsState keeps the scroll position while
 	// it redraws the tab.
@@ -37,28 +57,54 @@
 	void Awake()
 	{
 		Instance = this;
-	}
-
-	static MissionData[][] CreateMissionList()
-	{
-		_newMissionLIst = new MissionData[totalCities][];
-		for (int city = 0; city < totalCities; city++)
-		{
-			LoadMission(city);
-		}
-		return _newMissionLIst;
+		BuildMissionList();
 	}
 
 	/// <summary>
-	/// Reads the missions of a city with their saved progress. The n-th mission (0-based) of a
-	/// city asks for more than the one before and pays more.
+	/// Builds the mission list once. It is kept only when every city has been read, so that a
+	/// build that failed is tried again on the next use.
 	/// </summary>
-	public static void LoadMission(int cityIndex)
+	static void BuildMissionList()
+	{
+		if (missionList != null)
+			return;
+		// Must not go through _newMissionLIst, which would start the build again.
+		MissionData[][] cities = new MissionData[totalCities][];
+		for (int city = 0; city < totalCities; city++)
+		{
+			cities[city] = CreateMissions(city);
+		}
+		missionList = cities;
+	}
+
+	static MissionData[] CreateMissions(int cityIndex)
 	{
 		MissionData[] missions = new MissionData[missionsPerCity];
 		for (int i = 0; i < missions.Length; i++)
 		{
 			missions[i] = new MissionData();
+		}
+		FillMissions(cityIndex, missions);
+		return missions;
+	}
+
+	/// <summary>
+	/// Reads the missions of a city again with their saved progress. The MissionData objects stay
+	/// the same, so that whoever holds one sees the reloaded state.
+	/// </summary>
+	public static void LoadMission(int cityIndex)
+	{
+		FillMissions(cityIndex, _newMissionLIst[cityIndex]);
+	}
+
+	/// <summary>
+	/// Sets the target and reward of the given missions of a city and reads their saved progress.
+	/// The n-th mission (0-based) of a city pays more than the one before.
+	/// </summary>
+	static void FillMissions(int cityIndex, MissionData[] missions)
+	{
+		for (int i = 0; i < missions.Length; i++)
+		{
 			missions[i].targetProgress = MissionTarget(i);
 			missions[i].xp = 10 + 5 * i;
 			missions[i].coins = 100 * (cityIndex + 1) + 50 * i;
@@ -66,7 +112,6 @@
 			missions[i].isUnlocked = PlayerPrefs.GetInt(Key(cityIndex, i, "Unlocked"), 0) == 1;
 			missions[i].isClaimed = PlayerPrefs.GetInt(Key(cityIndex, i, "Claimed"), 0) == 1;
 		}
-		_newMissionLIst[cityIndex] = missions;
 	}
 
 	static int MissionTarget(int missionIndex)
